Fix missing rank numbers on reused rows in the fellow ranking.

Row objects in the ranking list are filled again and again with different ranks. Ranks 2 to 10 hide the number text, and ranks above 10 hide the number picture, but filling a row never turns the other one back on. A row object that moves between the two groups can therefore end up with no rank number at all.

Whatever a row object showed before, it should show the correct number for its current rank, with only the matching element visible. Sprites, texts, colours and the rank 1 slot should look as they do today.

FillItem is the one place where a ranking row meets a UI object, and it runs many times on the same object. The comment by the click handler says so: RankFirst is filled on each FillContent and list cells on each callback. Whatever FillItem leaves unset on an object therefore carries over from the row that object showed before.

The rank number is where this goes wrong. For ranks 2, 3 and 4 to 10 the code puts a sprite into ImgRank and hides LblRank. For ranks above 10 it writes text into LblRank and hides ImgRank. Each branch switches off the widget it does not need, but none of them switches on the one it does need. The chain contains no call that makes either widget visible.

Take a cell that first shows rank 11 and then rank 7. Today the first fill writes "11" into LblRank and hides ImgRank. The second fill loads arena_num_7 into ImgRank and hides LblRank, but ImgRank is still hidden from the first fill. Unless FillImage itself activates its target, which its name does not suggest and which is still to be checked, the row shows no number. Going from rank 10 to rank 11 fails in the mirrored way: LblRank gets the text "11" while it is still hidden, and then ImgRank is hidden as well.

The smallest cure would be one SetVisible call with true in each of the four branches. I don't want that, because the chain already repeats the same three steps per branch and the omission comes from exactly that shape. Every branch has to remember the state of both widgets, and a fifth would have to remember it too. I prefer to decide once whether the rank uses the sprite or the text, and to derive both visibilities from that single answer. Then one widget is always the opposite of the other.

So the badge moves into its own method, FillRankBadge, which FillItem calls at the point where the chain stands now. Rank 1 still only loads the portrait into Head, and the method returns there for any rank of 1 or below. That matches the present chain, which does nothing further for such values. I deliberately leave ImgRank and LblRank alone for rank 1, since today's code never touches them for that rank and the RankFirst slot probably has a layout of its own.

For later ranks the order is background, then both visibilities, then the content of the widget in use. Setting visibility before filling matters slightly: if FillImage or FillText has a reason of its own to hide its target, for example when a sprite is missing, its decision still comes last for the widget in use, as it does today.

With the new lines, the cell that goes from 11 to 7 gets ImgRank visible and LblRank hidden on the second fill, and then arena_num_7 in ImgRank. The cell that goes from 10 to 11 gets ImgRank hidden and LblRank visible, with the text "11". Neither result depends on what the object showed earlier.

The sprite names have to come out exactly as before. The background is arena_rankbg_2 for rank 2, arena_rankbg_3 for rank 3 and arena_rankbg_5 from rank 4 on, so a small expression that uses the rank up to 3 and 5 otherwise covers it. The number sprite is less regular: 2 and 3 use the suffixes 2nd and 3rd, while 4 to 10 use the plain number. A switch states that more plainly than nested conditions, so each of the two names gets its own little helper. The atlas paths stay as they are.

The boundary at 10 is easy to get wrong in a rewrite. The present chain takes the sprite for ranks above 3 and up to and including 10, and the text for ranks above 10. I give the limit a name, LastSpriteRank, and compare with less than or equal, so rank 10 keeps arena_num_10 and rank 11 is the first one written as text.

The same rule, one condition per visible thing, suits the rest of the row. FillItem currently activates or deactivates the object in two separate branches, and a single SetActive call on whether the row data is null says the same before the early return. RankFirst duplicates that logic outside, hiding the slot itself when there are no rows. Since FillItem already hides the object for a null row, the slot can pass null when the list is empty and leave the decision to FillItem. With zero rows it is hidden as now; with one or more it is filled from mItems[0] as now.

The Select marker differs, because both of its branches do set it, so it has no stale state today. I still fold it into one flag that says whether the row belongs to the local player, and use that flag for both the marker and the name colour. The two colour values are unchanged; they become named constants, which helps once the choice between them sits in a single expression. They stay uint, the type passed to IntToColor now.

Nothing changes for other classes. FillContent stays public with the same signature, which is what FellowRankDataMgr calls through its ui field, and UIRankPage only fetches the component by its path. All the new members are private. The row data is read the same way as before, and the click handler still receives the row's rankValue.

An alternative would be to reset each cell in OnUpdateItemData before it is filled, for instance by making both number widgets visible there. That splits the knowledge about badges between two methods and still relies on each branch hiding the right thing afterwards. It would also miss any other path into FillItem. Keeping the whole decision next to the sprites means a caller needs to know nothing about what the object showed before; the comments at the callback and on FillItem should say that reuse is expected.

A test should fill one and the same object several times and check it after every fill, because a fresh object hides the fault. The useful sequence is 11, 7, 11, then 10, 11, 3 and 2, asserting each time that exactly one of ImgRank and LblRank is active and carries the right sprite or text. Beyond that, it should pin that an empty list hides RankFirst and a later non-empty one shows it again, and that a cell moving from the local player's row to another loses Select and returns to the ordinary name colour.

@@ -4,7 +4,8 @@
  * registers itself as the data manager's ui, so each Reset or received page calls FillContent
  * back, then asks for the first page. FillContent rebinds the rows and the cell count from the
  * manager. The scroll list pulls rows through OnUpdateItemData, and scrolling to the limit
- * requests the next page.
+ * requests the next page. Row objects are reused for other ranks, so filling a list row always sets
+ * both the rank sprite and the rank text, one shown and one hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,14 @@
 
 public class FellowRank : MonoBehaviour
 {
+	/// <summary>
+	/// Ranks from 2 up to this one show a number sprite, later ranks show the number as text.
+	/// </summary>
+	private const int LastSpriteRank = 10;
+
+	private const uint NameColor = 0xFFFAD0FF;
+	private const uint MyNameColor = 0xE97909FF;
+
 	private LoopVerticalScrollRect mScrollRect;
 
 	/// <summary>
@@ -69,16 +78,9 @@
 		Transform first = transform.Find("RankFirst");
 		if (first != null)
 		{
-			// Rank 1 always goes in RankFirst rather than the list; with no rows the slot is
-			// hidden.
-			if (mItems.Count > 0)
-			{
-				FillItem(first, mItems[0]);
-			}
-			else
-			{
-				first.gameObject.SetActive(false);
-			}
+			// Rank 1 always goes in RankFirst rather than the list; with no rows FillItem gets null
+			// and hides the slot.
+			FillItem(first, mItems.Count > 0 ? mItems[0] : null);
 		}
 
 		Transform mask = transform.Find("Mask/List");
@@ -99,18 +101,15 @@
 
 	/// <summary>
 	/// Binds one ranking row to a UI object: click handler, rank badge, names, fighting value,
-	/// fellow skin and local-player highlight. A null row hides the object.
+	/// fellow skin and local-player highlight. A null row hides the object. The object may have
+	/// shown another row before, so whatever that row showed or hid is set again here.
 	/// </summary>
 	private void FillItem(Transform item, FellowRankItem itemData)
 	{
+		item.gameObject.SetActive(itemData != null);
 		if (itemData == null)
 		{
-			item.gameObject.SetActive(false);
 			return;
-		}
-		else
-		{
-			item.gameObject.SetActive(true);
 		}
 
 		Button b = item.GetComponent<Button>();
@@ -130,37 +129,7 @@
 			item = grpRank;
 		}
 
-		// Rank 1 only sets the portrait; 2 and 3 get their own background and number sprites; 4 to
-		// 10 share background 5 with a numbered sprite such as arena_num_7; above 10 the number is
-		// written as text.
-		if (itemData.rankValue == 1)
-		{
-			UIUtility.FillImage(item, "Head", PortraitData.Instance.LoadIcon(itemData.iconId));
-		}
-		if (itemData.rankValue == 2)
-		{
-			UIUtility.FillImage(item, null, ResMgr.Instance.LoadSprite("res/atlas_arenalist", "arena_rankbg_2"));
-			UIUtility.FillImage(item, "ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity", "arena_num_2nd"));
-			UIUtility.SetVisible(item, "LblRank", false);
-		}
-		else if (itemData.rankValue == 3)
-		{
-			UIUtility.FillImage(item, null, ResMgr.Instance.LoadSprite("res/atlas_arenalist", "arena_rankbg_3"));
-			UIUtility.FillImage(item, "ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity", "arena_num_3rd"));
-			UIUtility.SetVisible(item, "LblRank", false);
-		}
-		else if (itemData.rankValue > 3 && itemData.rankValue <= 10)
-		{
-			UIUtility.FillImage(item, null, ResMgr.Instance.LoadSprite("res/atlas_arenalist", "arena_rankbg_5"));
-			UIUtility.FillImage(item, "ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity", "arena_num_" + itemData.rankValue));
-			UIUtility.SetVisible(item, "LblRank", false);
-		}
-		else if (itemData.rankValue > 10)
-		{
-			UIUtility.FillImage(item, null, ResMgr.Instance.LoadSprite("res/atlas_arenalist", "arena_rankbg_5"));
-			UIUtility.FillText(item, "LblRank", itemData.rankValue.ToString());
-			UIUtility.SetVisible(item, "ImgRank", false);
-		}
+		FillRankBadge(item, itemData);
 
 		UIUtility.FillText(item, "Fight", itemData.fellowInfo.fightingValue.ToString());
 		UIUtility.FillText(item, "Name", itemData.charactername);
@@ -179,22 +148,72 @@
 			UIUtility.FillFellowSkin(tmp, hero.GetChild(0).gameObject);
 		}
 			
-		Color nameColor = UIUtility.IntToColor((uint)0xFFFAD0FF);
 		// The local player's row is matched by character id and gets the Select marker and a
 		// different name color.
-		if (itemData.characterid == GameMgr.Instance.LocalPlayerInfo.Cid)
-		{
-			nameColor = UIUtility.IntToColor((uint)0xE97909FF);
-			UIUtility.SetVisible(item, "Select", true);
-		}
-		else
-		{
-			UIUtility.SetVisible(item, "Select", false);
-		}
+		bool isMine = itemData.characterid == GameMgr.Instance.LocalPlayerInfo.Cid;
+		UIUtility.SetVisible(item, "Select", isMine);
+		Color nameColor = UIUtility.IntToColor(isMine ? MyNameColor : NameColor);
 		Text textName = UIUtility.GetComponentByPath<Text>(item.gameObject, "Name");
 		if (textName != null)
 		{
 			textName.color = nameColor;
+		}
+	}
+
+	/// <summary>
+	/// Sets the portrait for rank 1, or the background and rank number for every later rank. Ranks
+	/// 2 to LastSpriteRank show the number as a sprite in ImgRank, later ranks as text in LblRank.
+	/// </summary>
+	private void FillRankBadge(Transform item, FellowRankItem itemData)
+	{
+		int rankValue = itemData.rankValue;
+		if (rankValue == 1)
+		{
+			UIUtility.FillImage(item, "Head", PortraitData.Instance.LoadIcon(itemData.iconId));
+		}
+		if (rankValue <= 1)
+		{
+			return;
+		}
+
+		UIUtility.FillImage(item, null, ResMgr.Instance.LoadSprite("res/atlas_arenalist", GetRankBackground(rankValue)));
+
+		// The previous rank of a reused cell may have hidden either widget, so both are set before
+		// the one in use is filled.
+		bool useSprite = rankValue <= LastSpriteRank;
+		UIUtility.SetVisible(item, "ImgRank", useSprite);
+		UIUtility.SetVisible(item, "LblRank", !useSprite);
+		if (useSprite)
+		{
+			UIUtility.FillImage(item, "ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity", GetRankNumberSprite(rankValue)));
+		}
+		else
+		{
+			UIUtility.FillText(item, "LblRank", rankValue.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Background sprite name: ranks 2 and 3 have their own, all later ranks share background 5.
+	/// </summary>
+	private static string GetRankBackground(int rankValue)
+	{
+		return "arena_rankbg_" + (rankValue <= 3 ? rankValue : 5);
+	}
+
+	/// <summary>
+	/// Number sprite name for ranks 2 to LastSpriteRank, e.g. arena_num_2nd or arena_num_7.
+	/// </summary>
+	private static string GetRankNumberSprite(int rankValue)
+	{
+		switch (rankValue)
+		{
+			case 2:
+				return "arena_num_2nd";
+			case 3:
+				return "arena_num_3rd";
+			default:
+				return "arena_num_" + rankValue;
 		}
 	}
 
@@ -220,7 +239,8 @@
 
 	private void OnUpdateItemData(GameObject item, int idx)
 	{
-		// Cells start at the second row, so cell 0 shows mItems[1], which is rank 2.
+		// Cells start at the second row, so cell 0 shows mItems[1], which is rank 2. The object may
+		// have shown any other row before; FillItem does not rely on its earlier state.
 		item.name = "Item" + idx;
 		FillItem(item.transform, mItems[idx + 1]);
 	}
